On devices where `isZen` is true, the Inputs screen stacks every section in the first column, so the secondary input's settings start below everything that belongs to the primary input. Someone comparing the two inputs has to move up and down a long page while the second column stays empty.

Show the secondary sections in the second column, level with the primary ones, when both are present and the primary sections leave that column free. Otherwise keep the single stack. Conductance and pH inputs, and devices where `isZen` is false, should look as they do today.

When `isZen` is true, the layout loop gives every container the same x, `this.column1_xLoc`, and moves y down by the height of the previous container plus `gap`. The containers are added to `panels` with the primary ones first and the two secondary ones last. The secondary input therefore always begins under the full height of the primary sections. The branch for other devices already uses a second column, so the screen has a column position that the `isZen` branch never touches.

Example heights show the cost. Suppose the content starts at y 60 and the four containers are primary at 400, primary scaling at 120, secondary at 350 and secondary scaling at 120. With the 10-pixel gap, the present lines place them at y 60, 470, 600 and 960, all in column 1. The new lines keep the first two at 60 and 470, then put the secondary container at 60 and its scaling container at 420, both in column 2. The lowest edge moves from 1080 to 590, and the two inputs start on the same line.

The loop needs to know where the secondary sections begin. I record `panels.Count` in `firstSecondaryIndex` just before the secondary containers are added. This is safer than a fixed index, because each container joins the list only when its own needed list is non-empty. A channel without primary scaling therefore has its secondary section at a lower index, and the recorded value follows that by itself. The order of the list stays as it is.

I considered reusing the column rule from the other branch, since it already spreads containers over two columns. That rule works on the number of containers and their position, not on which input they belong to. With exactly two containers it puts them side by side, so a primary section and its own scaling section would be separated on a channel that has no secondary input. For this need the split has to follow the primary and secondary grouping, so I keep the two branches separate and leave the other one untouched.

The decision goes into a small private method, `ShowSecondaryBesidePrimary`, and the loop only acts on its result. The method returns false when `isZen` is false, which keeps the other devices out of the new placement. It also returns false when `firstSecondaryIndex` is 0 or equals `panels.Count`. In the first case there is no primary section, so moving the secondary ones would leave column 1 blank. In the second case there is no secondary section to move.

Conductance and pH inputs need their own answer. For them `conductanceInputUC` is shown in column 1, 20 pixels below the content start, and it is not one of the containers in `panels`. A width check over `panels` would therefore miss it, and the secondary sections could land on top of it if it reaches into column 2. I return false whenever `isConductanceOrPh` is set, so those channels keep the stack they have today. The comment beside that control should say so, because the link between the two places is easy to miss.

The remaining risk is a primary container that is too wide. For each primary container the method adds its `Width` to `column1_xLoc` and compares the sum with `column2_xLoc`. If column 1 is at 10 and column 2 at 400, a width of 380 ends at 390 and the secondary sections go beside it. A width of 420 ends at 430, so all sections stay in one stack. A width of exactly 390 just touches column 2 without overlapping it, so it counts as fitting.

This check relies on the containers having their final sizes by the time the decision is made. The present loop already depends on their heights at the same stage, so reading their widths adds no new assumption about timing. I do not compare column 2 with the width of the window, because the other branch does not do so either. Whether the secondary containers fit on the narrowest supported window still has to be checked on screen.

In the loop, only the first secondary container resets y to `yPos_ContentStart`. Any container after it uses the existing step, which adds the height of `panels[i - 1]` plus `gap`, and that previous container is then in the same column. When the method returns false, `inColumn2` is false for every container, and both x and y come out exactly as the present lines compute them.

The tests already construct `InputsUC` directly and also reach it through `MainUC`, so container locations can be asserted there. One case should use a channel with both inputs and check that `pnlSecondaryControls` has the same top as `pnlPrimaryControls` and a left edge at column 2. Further cases should pin the single stack for a primary container that is too wide and for a conductance input. A channel without a secondary input should keep its present locations.

@@ -5,8 +5,11 @@
  * IM type, sensor type and range, input error state and device kind. Each list is handed, with
  * that section's full set, to AddControlPanelsToSectionPanelAndHideUnadded. Then every section
  * whose list is non-empty is placed in one or two columns, and the other section panels are
- * hidden. It also reads primaryInputState, secondaryInputState, isConductanceOrPh and
- * isInputTypeNimbus, so these should hold the current state when it is called.
+ * hidden. On isZen devices the secondary sections go in the second column, level with the primary
+ * ones, when both are shown and the primary ones leave that column free. Conductance and pH
+ * inputs keep one column there. It also reads primaryInputState, secondaryInputState,
+ * isConductanceOrPh and isInputTypeNimbus, so these should hold the current state when it is
+ * called.
  */
 using Modbus.Data;
 using System;
@@ -541,7 +544,8 @@
             }
 
             // The conductance control sits 20 pixels below the content start in column 1 and is
-            // visible only for conductance or pH inputs.
+            // visible only for conductance or pH inputs. It is not one of the section containers, so
+            // ShowSecondaryBesidePrimary keeps column 2 clear on isZen devices while it is visible.
             conductanceInputUC.Location = new Point(this.column1_xLoc, this.yPos_ContentStart + 20);
             conductanceInputUC.Visible = isConductanceOrPh;
             // OUT_ISO drops every primary sub-panel chosen so far, which also keeps the primary
@@ -569,8 +573,13 @@
             if (pnlNeededPrimaryScalingOffset.Count > 0) { panels.Add(pnlPrimaryScalingOffsetControls); }
             if (pnlNeededDisplayControls.Count > 0) { panels.Add(pnlDisplayControls); }
             if (pnlNeededOutput.Count > 0) { panels.Add(pnlRetransmissionControls); }
+            // Everything added from this index on belongs to the secondary input.
+            int firstSecondaryIndex = panels.Count;
             if (pnlNeededSecondaryUnitControls.Count > 0) { panels.Add(pnlSecondaryControls); }
             if (pnlNeededSecondaryScalingOffset.Count > 0) { panels.Add(pnlSecondaryScalingOffsetControls); }
+            // The containers have their final sizes by now, so their widths can be compared with the
+            // column positions.
+            bool secondaryBesidePrimary = ShowSecondaryBesidePrimary(panels, firstSecondaryIndex);
 
 
             // Containers are placed starting at yPos_ContentStart with a 10-pixel gap between
@@ -583,11 +592,17 @@
                 // Location
                 Panel panel = panels[i];
                 int x = 0;
-                // On Zen every container goes in column 1, each one 10 pixels below the bottom of
-                // the one before.
+                // On isZen devices the containers stack in column 1, each one 10 pixels below the
+                // bottom of the one before. When the secondary sections go beside the primary ones,
+                // the first of them starts column 2 at the top and the next one stacks below it.
                 if (Solnonix.device.isZen) {
-                    x = this.column1_xLoc;
-                    y += (i == 0) ? 0 : panels[i - 1].Height + gap;
+                    bool inColumn2 = secondaryBesidePrimary && i >= firstSecondaryIndex;
+                    x = inColumn2 ? this.column2_xLoc : this.column1_xLoc;
+                    if (inColumn2 && i == firstSecondaryIndex) {
+                        y = yPos_ContentStart;
+                    } else {
+                        y += (i == 0) ? 0 : panels[i - 1].Height + gap;
+                    }
                 } else {
                     if (panels.Count == 2) {
                         // With exactly two containers they sit side by side at the same y.
@@ -628,5 +643,25 @@
             pnlOutputGraph.Visible = false;
             #endregion
         }
+
+        /// <summary>
+        /// Decides whether the secondary sections go in column 2, level with the primary sections
+        /// </summary>
+        /// <param name="panels">Section containers in layout order, already sized</param>
+        /// <param name="firstSecondaryIndex">Index in panels of the first secondary section</param>
+        /// <returns>True if column 2 should hold the secondary sections</returns>
+        private bool ShowSecondaryBesidePrimary(List<Panel> panels, int firstSecondaryIndex) {
+            // Other devices have their own column rule, and the conductance control may reach into column 2.
+            if (!Solnonix.device.isZen || isConductanceOrPh) { return false; }
+
+            // Both groups must be present. Otherwise column 1 would be empty, or there is nothing to move.
+            if (firstSecondaryIndex == 0 || firstSecondaryIndex == panels.Count) { return false; }
+
+            // A primary section that reaches into column 2 would be overlapped.
+            for (int i = 0; i < firstSecondaryIndex; i++) {
+                if (this.column1_xLoc + panels[i].Width > this.column2_xLoc) { return false; }
+            }
+            return true;
+        }
     }
 }
